On the decoder's genlock panel, a source the user has just picked is lost as soon as the device sends another genlock report that still names the old source. The selection jumps back, the pipeline setting goes with it, and nothing explains why. A user's choice should stay selected and stay in the pipeline setting until the device reports the same source, or until the current hardware setup no longer offers it. While the choice and the device differ, the panel should show both sources, in the wording it already uses. With no outstanding choice, the panel should follow the device as it does today.

The trouble sits in GetGenlockState. It looks at informationObserver.Information.GenlockIsExternal and assigns "External" or "Internal" to GenlockMode, whatever the user has done in the meantime. Its own comment admits the consequence: a pending choice of External is replaced by Internal if the next report says internal. Because the setter also writes to pipelineService, the loss is more than cosmetic, since the setting the user meant to use is reset as well.

Take a device on the internal source. The user picks External, and the onchange binder assigns it to GenlockMode, so pipelineService.IsGenlockExternal is true. A report then arrives with GenlockIsExternal still false. Today GetGenlockState assigns "Internal", the select goes back and the flag becomes false. With the new behaviour the same report leaves GenlockMode at "External" and the flag at true, and the panel names Internal as the device's source and External as the chosen one.

The opposite direction fails in the same way. A device on an external reference can raise GenlockInformationChanged for reasons that probably include a change of lock state alone. If the user has picked Internal and such a report arrives with GenlockIsExternal true, the present code returns the selection to External. That report carries no news about the source, so it is a poor reason to discard what the user asked for.

The root cause is that the component keeps one value for two facts: what the user wants and what the device does. I don't need a second copy of the mode to separate them. There are only two sources, so a single flag, isChoicePending, is enough. When it is set, the current selection belongs to the user; when it is clear, the selection mirrors the device. DeviceGenlockMode gives the reported source in the same option strings, which makes the two directly comparable.

The user's path needs its own entry point, because GenlockMode is assigned both by the binders and by the refresh, and the setter cannot tell who is calling. Setting the flag inside the setter would mark device updates as user choices. So both binders go through SelectGenlockMode, which assigns GenlockMode and then compares it with DeviceGenlockMode. Both selects need this, otherwise a choice would be remembered in one hardware setup and forgotten in the other.

That comparison also gives the user a way back without another control. Suppose the device reports Internal and the user picks External, then changes their mind and picks Internal again. The second choice equals the device's source, so isChoicePending becomes false and the panel follows reports again. A dedicated discard button would need a new localized label for something the select already does.

The simpler alternative is to ignore reports altogether once the user has touched the select. I reject it because the panel would then stop following the device for the rest of its life. With the flag, agreement ends the pending state: user picks External, device later reports External, the flag is cleared, and a still later report of Internal moves the selection to Internal just as it does now. A timeout would be another option, but nothing here says how long a device may take to switch, and any figure would be a guess.

One case must not keep a choice alive. For a certain subsystem and three pin setups, the select lists only the Internal option. If External is pending and the hardware moves to such a setup, holding on to it would preserve something the user can neither see in the list nor deselect. GetGenlockState therefore clears the flag when the selection is external and only the internal source is offered, and takes over the device's source. The setup test is currently written inline in the render code, so I give it a name, IsInternalOnly, and use it in both places. The condition itself stays the same.

The refresh should still write through GenlockMode each time, even when it keeps the user's choice. Returning early would be shorter, but then pipelineService would receive nothing while a choice is pending, and any other writer of that flag could quietly drift away from what the select shows. Assigning the current mode back to itself looks a little odd, so a short comment explains it.

Keeping the choice silently would swap one confusion for another, because the select would say External while the device runs on Internal. So a small notice appears below the source select while isChoicePending is true. It shows the source label, the device's source, an arrow and the chosen source in bold. It has the role status so that assistive technology can announce it. It uses only GenlockSource, GenlockInternal and GenlockExternal, which the panel already looks up, so no translation has to be supplied.

The render tree is numbered by hand, and the notice has to sit between the select at 29 and the family block at 31. Only 30 is free there. Renumbering everything after it would be noisy and easy to get wrong. Opening a region at 30 gives the notice its own number space, so its contents can start from 0 while the surrounding numbers remain untouched.

There is also a threading point. UpdateInformation may run off the renderer's thread, and at present it calls GetGenlockState there and dispatches only StateHasChanged. That becomes riskier once the refresh reads a flag, decides and then writes: a selection made between those steps could be overwritten by the device's value. I move GetGenlockState into the same InvokeAsync callback as StateHasChanged, so reports and user events take turns on the component's dispatcher. The effect is that pipelineService is updated there too, possibly a moment later than before.

The decoding page opens this component by type, and nothing it does has to change, since no parameter is introduced. What does differ for other code is that pipelineService.IsGenlockExternal now holds the user's choice across disagreeing reports. Whatever starts the pipeline probably wants exactly that value, but its readers should be checked for anyone who treats the flag as the device's actual state.

A test should drive the component with a fake observer and a fake pipeline service. With the device on Internal, it should choose External, raise a report that still says internal, and expect the flag to be true and the notice to be present. A report of external should then remove the notice, and a following internal one should set the flag to false. It should also cover the mirrored case starting from External, choosing the device's own source again, and a pending External that is dropped when the pin setup becomes internal-only and the next report arrives.

@@ -2,8 +2,10 @@
  * A Blazor component, with its render tree built by hand, that lets the user pick an internal or
  * external genlock source and a framerate family, and shows the external lock status. The device's
  * reported state flows from informationObserver through GetGenlockState into GenlockMode. The
- * GenlockMode setter then pushes the flag to pipelineService. The user's selections take the same
- * path through the onchange binders. The observer's GenlockInformationChanged event is subscribed
+ * GenlockMode setter then pushes the flag to pipelineService. The user's selections reach the same
+ * setter through SelectGenlockMode, which also remembers a choice that the device does not report
+ * yet. Such a choice is kept until the device agrees or the setup no longer offers it, and a notice
+ * names both sources meanwhile. The observer's GenlockInformationChanged event is subscribed
  * in OnInitializedAsync and removed in Dispose.
  */
 using System;
@@ -29,6 +31,27 @@
     private bool isGenlockExternal = false;
 
     /// <summary>
+    /// True while the user's choice differs from the source that the device reports. Reports leave
+    /// the selection alone for as long as this is set.
+    /// </summary>
+    private bool isChoicePending = false;
+
+    /// <summary>
+    /// The source that the device reports, as one of the select's option strings.
+    /// </summary>
+    private string DeviceGenlockMode
+        => informationObserver.Information.GenlockIsExternal ? "External" : "Internal";
+
+    /// <summary>
+    /// True for the subsystem and pin setups that offer no external source to choose.
+    /// </summary>
+    private bool IsInternalOnly
+        => informationObserver.SubsystemID == (int)UnitSubSystemID.MonarchEdgeEncoder10Bit
+            && (informationObserver.PinIndex == PinIndex.PinSetupTwoTwo
+                || informationObserver.PinIndex == PinIndex.PinSetupThreeOne
+                || informationObserver.PinIndex == PinIndex.PinSetupThreeOneGenlockIn);
+
+    /// <summary>
     /// Maps between the select's option strings and the flag. Any string other than "External" or
     /// "Internal" leaves the flag as it was, but the setter still writes the flag to
     /// pipelineService on every set.
@@ -66,19 +89,19 @@
         builder.CloseElement();
 
         // If using an external genlock reference (1 (GenLockIn1), 2 (GenlockIn2), 3 (Reference In))
-        if (informationObserver.SubsystemID == (int)UnitSubSystemID.MonarchEdgeEncoder10Bit && (informationObserver.PinIndex == PinIndex.PinSetupTwoTwo || informationObserver.PinIndex == PinIndex.PinSetupThreeOne || informationObserver.PinIndex == PinIndex.PinSetupThreeOneGenlockIn))
-        {
-            // For the MonarchEdgeEncoder10Bit subsystem with these pin setups, the select lists
-            // only the Internal option.
+        if (IsInternalOnly)
+        {
+            // In this setup the select lists only the Internal option.
             builder.OpenElement(8, "select");
             builder.AddAttribute(9, "name", "GenlockSource");
             builder.AddAttribute(10, "class", "form-select");
             builder.AddAttribute(11, "id", "GenlockSourceSelector");
             builder.AddAttribute(12, "value", BindConverter.FormatValue(GenlockMode));
-            // The binder sends the chosen option string through the GenlockMode setter, so a user
-            // choice reaches pipelineService.IsGenlockExternal at once. SetUpdatesAttributeName
-            // tells the renderer that the browser changes "value" itself.
-            builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, value => GenlockMode = value, GenlockMode));
+            // The binder sends the chosen option string to SelectGenlockMode, so a user choice
+            // reaches pipelineService.IsGenlockExternal at once and is remembered until the device
+            // agrees. SetUpdatesAttributeName tells the renderer that the browser changes "value"
+            // itself.
+            builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, value => SelectGenlockMode(value), GenlockMode));
             builder.SetUpdatesAttributeName("value");
             builder.OpenElement(14, "option");
             builder.AddAttribute(15, "value", "Internal");
@@ -93,7 +116,7 @@
             builder.AddAttribute(19, "class", "form-select");
             builder.AddAttribute(20, "id", "GenlockSourceSelector");
             builder.AddAttribute(21, "value", BindConverter.FormatValue(GenlockMode));
-            builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, value => GenlockMode = value, GenlockMode));
+            builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, value => SelectGenlockMode(value), GenlockMode));
             builder.SetUpdatesAttributeName("value");
             builder.OpenElement(23, "option");
             builder.AddAttribute(24, "value", "Internal");
@@ -106,6 +129,14 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+
+        // The region gives the notice its own sequence numbers, apart from the ones around it.
+        if (isChoicePending)
+        {
+            builder.OpenRegion(30);
+            BuildPendingNotice(builder);
+            builder.CloseRegion();
+        }
 
         builder.OpenElement(31, "div");
         builder.AddAttribute(32, "class", "mb-1");
@@ -169,13 +200,17 @@
     }
 
     /// <summary>
-    /// Raised by the observer, possibly off the renderer's thread. InvokeAsync moves
-    /// StateHasChanged onto the component's dispatcher.
+    /// Raised by the observer, possibly off the renderer's thread. InvokeAsync moves the refresh
+    /// and StateHasChanged onto the component's dispatcher, so a report cannot interleave with a
+    /// choice that the user is making.
     /// </summary>
     private async void UpdateInformation(Information info)
     {
-        GetGenlockState();
-        await InvokeAsync(() => StateHasChanged());
+        await InvokeAsync(() =>
+        {
+            GetGenlockState();
+            StateHasChanged();
+        });
     }
 
     public void Dispose()
@@ -185,20 +220,52 @@
     }
 
     /// <summary>
-    /// Copies the device's reported source into GenlockMode. Because that setter writes to
-    /// pipelineService, each refresh also resets pipelineService.IsGenlockExternal to the device's
-    /// value. For example, a pending user choice of External is replaced by Internal if the next
-    /// report says internal.
+    /// Copies the device's reported source into GenlockMode, unless a user choice is still pending.
+    /// A pending choice ends when the device reports the same source, or when External is chosen
+    /// and the current setup offers only the internal source.
     /// </summary>
     private void GetGenlockState()
     {
-        if (informationObserver.Information.GenlockIsExternal)
-        {
-            GenlockMode = "External";
-        }
-        else
-        {
-            GenlockMode = "Internal";
-        }
-    }
+        bool isChoiceUnavailable = isGenlockExternal && IsInternalOnly;
+        if (GenlockMode == DeviceGenlockMode || isChoiceUnavailable)
+        {
+            isChoicePending = false;
+        }
+
+        // The setter runs for a kept choice too, so every refresh writes the flag to pipelineService.
+        GenlockMode = isChoicePending ? GenlockMode : DeviceGenlockMode;
+    }
+
+    /// <summary>
+    /// Takes a choice made in the select. Choosing the source that the device already reports
+    /// leaves nothing pending, which is also how the user withdraws an earlier choice.
+    /// </summary>
+    private void SelectGenlockMode(string value)
+    {
+        GenlockMode = value;
+        isChoicePending = GenlockMode != DeviceGenlockMode;
+    }
+
+    /// <summary>
+    /// Renders the device's source and the chosen one side by side while they differ.
+    /// </summary>
+    private void BuildPendingNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-warning p-2 mb-3");
+        builder.AddAttribute(2, "role", "status");
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "me-2");
+        builder.AddContent(5, localizer["GenlockSource"]);
+        builder.CloseElement();
+        builder.AddContent(6, GetModeLabel(DeviceGenlockMode));
+        builder.AddContent(7, " \u2192 ");
+        builder.OpenElement(8, "strong");
+        builder.AddContent(9, GetModeLabel(GenlockMode));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private LocalizedString GetModeLabel(string mode)
+        => mode == "External" ? localizer["GenlockExternal"] : localizer["GenlockInternal"];
 }
